The entries for sorting by date and for going to the previous page have misspelled identifiers, MenuSortBytDate and SCPrevPAge, so anyone following the naming pattern of the neighbouring entries writes a name that does not compile. Make both events available under correctly spelled names. Code using the present names must keep compiling and get the very same event objects, and the Name strings must not change.

Two of the identifiers here are wrong. MenuSortBytDate sits next to MenuSortByName and MenuSortByOrientation and has a stray "t", although the string it wraps is the correct "Menu_SortByDateCommand". SCPrevPAge has a capital A in the middle of "Page", and its string "SC_PrevPAge" repeats the slip. In a class whose purpose is to let code refer to an event by a typed field, the field name is the part people rely on, and these two cannot be guessed from their neighbours.

A plain rename would be the smallest step, but both fields are public, so any code that already uses the odd spellings would stop compiling. I prefer to make the correctly spelled field the real entry and keep the old one beside it as an alias. The alias has to be assigned from the new field, not built with a second constructor call. Two separate objects with equal strings would look right when printed, yet an event raised under one spelling would fail a reference comparison against the other, and comparing these objects by reference is probably what callers do.

Order matters as well. Static field initializers run in the order they are written, so an alias placed above its target would silently receive null. Each alias therefore goes directly after the field it copies, and its comment says so, because someone tidying the list could otherwise swap them without any compiler complaint. I considered marking the old names with the Obsolete attribute, but that raises warnings in calling code, and a build that treats warnings as errors would break. A comment pointing to the right name is enough for now.

The string "SC_PrevPAge" is a separate question. It is tempting to correct it too, but the Name value may be matched as text elsewhere, for example against a command or key name, and that would still have to be checked. I leave it exactly as it is and note the mismatch on the entry. That makes the general remark above the shortcut entries slightly untrue, since it says the string is the prefix followed by the rest of the field name, so the remark needs to allow for an exception. The menu string already agrees with the corrected field name and needs no such note.

For example, MenuSortBytDate.Name gives "Menu_SortByDateCommand" today while MenuSortByDate does not compile; afterwards both compile and give that string from one object. SCPrevPage likewise goes from a compile error to an entry whose Name is "SC_PrevPAge", the same value SCPrevPAge gives before and after. A test should pin down that each old and new pair is the same reference, that neither is null, and that both Name strings keep their present spelling. Any code that lists the public fields by reflection would meet these two events twice, which is probably not done but worth a quick check.

@@ -42,7 +42,17 @@
         public static readonly CustomEventName MenuPrint = new CustomEventName("Menu_PrintCommand");
         public static readonly CustomEventName MenuClose = new CustomEventName("Menu_CloseCommand");
         public static readonly CustomEventName MenuInitSort = new CustomEventName("Menu_InitSortCommand");
-        public static readonly CustomEventName MenuSortBytDate = new CustomEventName("Menu_SortByDateCommand");
+        /// <summary>
+        /// Sort by date.
+        /// </summary>
+        public static readonly CustomEventName MenuSortByDate = new CustomEventName("Menu_SortByDateCommand");
+        /// <summary>
+        /// Misspelled name of MenuSortByDate, kept for existing callers. It refers to the same
+        /// instance, so both names match by reference. It must stay below MenuSortByDate, because
+        /// static fields are initialized in the order they are written. Use MenuSortByDate in new
+        /// code.
+        /// </summary>
+        public static readonly CustomEventName MenuSortBytDate = MenuSortByDate;
         public static readonly CustomEventName MenuSortByName = new CustomEventName("Menu_SortByNameCommand");
         public static readonly CustomEventName MenuSortByOrientation = new CustomEventName("Menu_SortByOrientationCommand");
         public static readonly CustomEventName MenuSortInverse = new CustomEventName("Menu_SortInverseCommand");
@@ -54,13 +64,24 @@
         #region ショートカットキー
         /// <summary>
         /// Shortcut entries wrap strings made of an SC_ prefix followed by the rest of the field
-        /// name.
+        /// name, except where an entry notes a difference.
         /// </summary>
         public static readonly CustomEventName SCShowHelp = new CustomEventName("SC_ShowHelp");
         public static readonly CustomEventName SCSelectAll = new CustomEventName("SC_SelectAll");
         public static readonly CustomEventName SCClear = new CustomEventName("SC_Clear");
         public static readonly CustomEventName SCNextPage = new CustomEventName("SC_NextPage");
-        public static readonly CustomEventName SCPrevPAge = new CustomEventName("SC_PrevPAge");
+        /// <summary>
+        /// The string keeps its capital A, unlike the field name, because other code may match on
+        /// the string value.
+        /// </summary>
+        public static readonly CustomEventName SCPrevPage = new CustomEventName("SC_PrevPAge");
+        /// <summary>
+        /// Misspelled name of SCPrevPage, kept for existing callers. It refers to the same
+        /// instance, so both names match by reference. It must stay below SCPrevPage, because
+        /// static fields are initialized in the order they are written. Use SCPrevPage in new
+        /// code.
+        /// </summary>
+        public static readonly CustomEventName SCPrevPAge = SCPrevPage;
         public static readonly CustomEventName SCTurnRight = new CustomEventName("SC_TurnRight");
         public static readonly CustomEventName SCTurnLeft = new CustomEventName("SC_TurnLeft");
         public static readonly CustomEventName SCShowTrimming = new CustomEventName("SC_ShowTrimming");
